In endless mode, each later wave rolls a random number between the lowest and highest customer group. When group numbers have gaps, a roll can match nobody, and the whole customer list, opening group included, then arrives as one wave. The same group can also come up many times in a row. Endless waves should only use groups that exist in the stage's list. Every group above the lowest should have its turn before any returns, with no back-to-back repeats unless only one is available. The opening wave, the quickening pace and normal stages must stay as they are.

The endless branch of SetNextWaveCustomers does three jobs at once: it chooses a group type, works out m_endlessRate, and clones the chosen VOs. For the first wave, with m_waveCounter at 0, the group is the minimum over m_freeCustomers. For any later wave it comes from random.Next(GetMinGroupType() + 1, GetMaxGroupType() + 1). That call picks any integer in the range, whether or not a customer carries that number, and this is where the trouble starts.

Take a stage whose customers belong to groups 1 and 4. The call becomes random.Next(2, 5), which yields 2, 3 or 4 with equal chance. Only 4 matches anyone. For 2 and 3 the FindAll comes back empty, and the fallback sets endlessCustomer to m_freeCustomers, so group 1 and group 4 arrive together. Two rolls out of three therefore produce the biggest wave the stage can make, and it includes the group that the range was written to leave out.

The second weakness shows even when the numbers are contiguous. With groups 1, 2 and 3 the call is random.Next(2, 4), so each wave is 2 or 3 with no memory of the one before. A run such as 3, 3, 3, 3 is quite ordinary, and group 2 can stay away for a long stretch. In a mode that lives on repetition, variety between waves is most of what the player gets, so leaving it to independent rolls is a poor fit.

The range does get some things right, and I want to keep them. The lowest group opens the mode and does not return as a group of its own, which reads as an easy introduction followed by the real mix. The fallback is also correct in one case: if every customer shares a single group, the roll lands one above it, nobody matches, and the whole list is that group anyway. My replacement has to give the same wave there without relying on a miss.

The smallest repair would be to collect the distinct group types and roll an index into that list. That cures the gaps but leaves the streaks. Remembering the last group and rolling again on a match cures streaks, yet with groups 1 to 4 it still allows 2, 3, 2, 3 for a long time while 4 never shows. What I want is a round: shuffle the groups above the lowest, deal them all out, then shuffle again.

A round needs one extra rule at its seam. With higher groups 2, 3 and 4, one round may end on 4 and the next may be shuffled to start with 4. So when the new round's first entry equals the previous round's last, I swap it with a randomly chosen later entry. This needs at least two entries, and with only one higher group a repeat is unavoidable and is left alone.

This does make small stages more predictable. With groups 1, 2 and 3, the only sequence that deals both higher groups per round and never repeats is strict alternation, and only the starting group is random. I accept that. Alternation is exactly what "everyone gets a turn, nobody twice running" means for two groups, and loosening the rule for that case would bring back the streaks I am trying to remove.

The round is state that outlives a single wave, as the counter and the rate already are. Rather than scatter two more lists and an index among the manager's fields, I put all of it into a private nested class, EndlessWavePlanner, which owns the candidates, the round, the counter and the rate. The manager asks it for the next wave and for the current rate. Being private, it adds nothing that other code can see, and SetCustomers, SetEndless and StartComing keep their signatures.

The counter needs care, because it is touched in two phases. SetCustomers builds the first wave while the counter is 0, and StartComing then sets it to 1 and the rate to 1. I keep both effects: the planner is created once with the manager, SetCandidates leaves the counter alone, and Restart writes the same two values. The stage scene calls SetEndless, SetCustomers and StartComing on this manager, so I do not want any new setup call to be needed from outside.

SetCandidates runs for normal stages too, which costs one pass over the list. I prefer that to feeding the planner only when m_isEndless is set, since the flag can be turned on after SetCustomers, and the planner would then have nothing to deal from when the first refill comes. In normal mode the VOs are still used directly, and the rate stays at its starting value of 1 because only CreateNextWave lowers it.

The pace formula moves without changing. The wave built at counter 1 gets 1 - 0.03 = 0.97, the next 0.94, and at counter 33 the subtraction gives about 0.01, so the floor of 0.025 holds from there on. The rate is still settled before CreateCustomer writes it to each VO through SetEndlessRate. I name the two numbers as constants, because inside the planner they are the only tuning values there are.

Two edge cases remain. With a single group, the planner returns that group each time, which is the same wave the fallback produces today. With an empty list, the current code gets int.MaxValue and int.MinValue from the helpers and ends up with an empty wave by way of integer wraparound. The planner checks that any group exists and returns an empty wave directly. Apart from that the cloning is untouched: each wave gets fresh VOs in list order, so state from one wave does not leak into the next.

I also keep one System.Random for the planner's lifetime instead of constructing one per wave. A shuffle draws several numbers, and a single generator is the natural source for them. GetMinGroupType and GetMaxGroupType lose their only purpose here, as the sorted list of distinct types gives the minimum as its first entry, so they go. The old comment about thinning out customer kinds until two remain describes something the branch never does, and it should not survive the rewrite.

A test should pin the rules and not one particular shuffle. With groups 1, 3 and 5, the opening wave holds only group 1, and every later wave holds only 3 or only 5, strictly alternating. With groups 1 to 4, each consecutive three later waves counted from the first must cover 2, 3 and 4, and no neighbours may match across a seam. With groups 1 and 4, every later wave must be group 4 alone. Rates of 0.97 and 0.94, then the 0.025 floor, complete the set.

@@ -4,7 +4,8 @@
  * position. After StartComing, each Update advances a scaled real-time clock and seats due
  * customers at the lowest-ordered free CustomerStop. Customer events are relayed to the stage's
  * callbacks, and finish fires once the wave is empty and every active customer is done delivering.
- * In endless mode an emptied wave is refilled with cloned VOs of one group at a rising rate.
+ * In endless mode an emptied wave is refilled with cloned VOs of one group at a rising rate; the
+ * nested EndlessWavePlanner deals the groups out in shuffled rounds.
  */
 using System;
 using System.Collections;
@@ -130,9 +131,9 @@
 		private List<CustomerStop> m_customerStops = new List<CustomerStop>();
 
 		/// <summary>
-		/// エンドレスモードレート
-		/// </summary>
-		private float m_endlessRate = 1.0f;
+		/// エンドレスモードのウェーブ選出（グループの順番と出現レートを管理する）
+		/// </summary>
+		private readonly EndlessWavePlanner m_endlessPlanner = new EndlessWavePlanner();
 
 		/// <summary>
 		/// エンドレスモードか
@@ -163,11 +164,6 @@
 		/// 出現位置（右）
 		/// </summary>
 		private Transform m_generatePosRight = null;
-
-		/// <summary>
-		/// エンドレスの出現波カウンタを表す数値（増えると客の多さが増える。やがて無限になる。）
-		/// </summary>
-		private int m_waveCounter = 0;
 
 		/// <summary>
 		/// 現在まで出現した客のカウンタ
@@ -366,6 +362,8 @@
 			// The first wave is built here and reads m_isEndless, so SetEndless affects it only if
 			// called before; in normal mode these VOs are used directly.
 			m_freeCustomers = customers;
+			// The planner is fed in normal mode too, because SetEndless may still be called later.
+			m_endlessPlanner.SetCandidates(customers);
 			SetGeneratePos();
 			SetNextWaveCustomers();
 		}
@@ -375,15 +373,14 @@
 		/// </summary>
 		public void StartComing()
 		{
-			// Stops are read from the scene here, so they must exist by now. Setting m_waveCounter
-			// to 1 makes the next endless wave pick a random group rather than the minimum.
+			// Stops are read from the scene here, so they must exist by now. Restarting the planner
+			// makes the next endless wave come from the rotation rather than the lowest group.
 			SetStopPos();
 			m_isStarted = true;
 			m_isFinished = false;
 			m_totalTime = 0f;
 			m_preRealTime = Time.realtimeSinceStartup;
-			m_endlessRate = 1f;
-			m_waveCounter = 1;
+			m_endlessPlanner.Restart();
 			m_appearCustomerCounter = 0;
 		}
 
@@ -578,51 +575,12 @@
 		/// </summary>
 		private void SetNextWaveCustomers()
 		{
-			List<CustomerVO> customers = null;
+			// 通常モードは設定された顧客をそのまま使い、エンドレスは選出されたグループの複製を使う
+			List<CustomerVO> customers = m_freeCustomers;
 			if (m_isEndless)
 			{
-				List<CustomerVO> endlessCustomer = new List<CustomerVO>();// 暫定でエンドレス行動が確定していない場合.
-
-				// ウェーブカウンタ(ゼロから開始する)によって、客の種類を減らして、少ない種類を増やして
-				// 一定数から常に二種類の客を出すようにする。
-				int customerGroupType = GetMinGroupType();
-				// With counter 0 the lowest group type is used; from counter 1 on, a random higher
-				// group is chosen.
-				if (m_waveCounter > 0)
-				{
-					System.Random random = new System.Random();
-					// System.Random's upper bound is exclusive, so the +1 makes the maximum group
-					// eligible while the minimum is excluded: groups 1 to 3 give 2 or 3. If all
-					// share one group, the pick matches nobody and the fallback below applies.
-					customerGroupType = random.Next(GetMinGroupType() + 1, GetMaxGroupType() + 1);
-				}
-
-				endlessCustomer = m_freeCustomers.FindAll(delegate (CustomerVO customer) { // 条件取得
-					return (customer.GetGroupType() == customerGroupType);
-				});
-
-				// When no VO matches the chosen group, the whole free list is used.
-				if (endlessCustomer.Count == 0)
-				{
-					endlessCustomer = m_freeCustomers;
-				}
-
-				// ウェーブで出現する度に頻度を高くする
-				m_endlessRate = 1f - (m_waveCounter * 0.03f);
-				m_endlessRate = Mathf.Max(0.025f, m_endlessRate);
-
-				m_waveCounter++;
-
-				customers = new List<CustomerVO>();
-				foreach (CustomerVO customer in endlessCustomer)
-				{
-					// Endless waves clone the VOs so each wave's customers carry their own state.
-					customers.Add(customer.Clone());
-				}
-			}
-			else
-			{
-				customers = m_freeCustomers;
+				// This also settles the rate that CreateCustomer writes to each VO below.
+				customers = m_endlessPlanner.CreateNextWave();
 			}
 
 			foreach (CustomerVO customer in customers)
@@ -650,7 +608,7 @@
 			Customer customerController = customerObj.AddComponent<Customer>();
 
 			// お客コールバック登録.
-			customer.SetEndlessRate(m_endlessRate);
+			customer.SetEndlessRate(m_endlessPlanner.GetRate());
 			// The rate goes on the VO before SetCustomer, and the manager's private relays are
 			// installed so every Customer event passes through this class.
 			customerController.SetCallbacks(OnTouchedMoney, OnDeliveryCompleted, OnDeliveried, OnStartDelivery, OnCantDelivery, OnStartBonusDelivery, OnFinishCustomer);
@@ -683,36 +641,6 @@
 		}
 
 		/// <summary>
-		/// グループタイプ：最小値を返す。
-		/// </summary>
-		/// <returns>グループタイプ最小値</returns>
-		private int GetMinGroupType()
-		{
-			// With an empty list this returns int.MaxValue, and GetMaxGroupType returns
-			// int.MinValue.
-			int result = int.MaxValue;
-			foreach (CustomerVO customer in m_freeCustomers)
-			{
-				result = Mathf.Min(result, customer.GetGroupType());
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// グループタイプ：最大値を返す。
-		/// </summary>
-		/// <returns>グループタイプ最大値</returns>
-		private int GetMaxGroupType()
-		{
-			int result = int.MinValue;
-			foreach (CustomerVO customer in m_freeCustomers)
-			{
-				result = Mathf.Max(result, customer.GetGroupType());
-			}
-			return result;
-		}
-
-		/// <summary>
 		/// 出現ポジションの取得
 		/// </summary>
 		/// <param name="customer">お客情報</param>
@@ -832,5 +760,177 @@
 				customer.ForceFinish();
 			}
 		}
+
+		/// <summary>
+		/// エンドレスモードのウェーブ選出
+		/// </summary>
+		private class EndlessWavePlanner
+		{
+			// ウェーブ毎に下がるレートの量
+			private const float RATE_STEP = 0.03f;
+			// レートの下限
+			private const float MIN_RATE = 0.025f;
+
+			/// <summary>
+			/// 選出元の顧客リスト
+			/// </summary>
+			private List<CustomerVO> m_candidates = new List<CustomerVO>();
+
+			/// <summary>
+			/// 存在するグループタイプ（重複なし、昇順）
+			/// </summary>
+			private readonly List<int> m_groupTypes = new List<int>();
+
+			/// <summary>
+			/// 今回の巡回で出すグループタイプの順番
+			/// </summary>
+			private readonly List<int> m_round = new List<int>();
+
+			/// <summary>
+			/// 巡回の中で次に出す位置
+			/// </summary>
+			private int m_roundIndex = 0;
+
+			/// <summary>
+			/// 出現波カウンタ（ゼロから開始し、増えると出現頻度が高くなる）
+			/// </summary>
+			private int m_waveCounter = 0;
+
+			/// <summary>
+			/// 現在のウェーブの出現レート
+			/// </summary>
+			private float m_rate = 1f;
+
+			/// <summary>
+			/// 乱数
+			/// </summary>
+			private readonly System.Random m_random = new System.Random();
+
+			/// <summary>
+			/// 選出元の顧客を設定する
+			/// </summary>
+			/// <param name="candidates">顧客リスト</param>
+			public void SetCandidates(List<CustomerVO> candidates)
+			{
+				m_candidates = candidates;
+				m_groupTypes.Clear();
+				foreach (CustomerVO customer in candidates)
+				{
+					int groupType = customer.GetGroupType();
+					if (!m_groupTypes.Contains(groupType))
+					{
+						m_groupTypes.Add(groupType);
+					}
+				}
+				m_groupTypes.Sort();
+
+				// The old round may name groups that are gone. The wave counter is left alone;
+				// only Restart and CreateNextWave move it.
+				m_round.Clear();
+				m_roundIndex = 0;
+			}
+
+			/// <summary>
+			/// 登場開始時の状態に戻す
+			/// </summary>
+			public void Restart()
+			{
+				// Counter 1 means the opening wave of the lowest group has already been built.
+				m_waveCounter = 1;
+				m_rate = 1f;
+			}
+
+			/// <summary>
+			/// 現在のウェーブの出現レート取得
+			/// </summary>
+			/// <returns>出現レート</returns>
+			public float GetRate()
+			{
+				return m_rate;
+			}
+
+			/// <summary>
+			/// 次のウェーブの顧客を生成する
+			/// </summary>
+			/// <returns>選出したグループの顧客の複製</returns>
+			public List<CustomerVO> CreateNextWave()
+			{
+				List<CustomerVO> wave = new List<CustomerVO>();
+				if (m_groupTypes.Count > 0)
+				{
+					int groupType = PickGroupType();
+					foreach (CustomerVO customer in m_candidates)
+					{
+						if (customer.GetGroupType() == groupType)
+						{
+							// The VOs are cloned so each wave's customers carry their own state.
+							wave.Add(customer.Clone());
+						}
+					}
+				}
+
+				// ウェーブで出現する度に頻度を高くする
+				m_rate = Mathf.Max(MIN_RATE, 1f - (m_waveCounter * RATE_STEP));
+				m_waveCounter++;
+				return wave;
+			}
+
+			/// <summary>
+			/// 次に出すグループタイプを選ぶ
+			/// </summary>
+			/// <returns>グループタイプ</returns>
+			private int PickGroupType()
+			{
+				// The opening wave is the lowest group, and a lone group is the only choice.
+				if (m_waveCounter == 0 || m_groupTypes.Count == 1)
+				{
+					return m_groupTypes[0];
+				}
+				if (m_roundIndex >= m_round.Count)
+				{
+					RefillRound();
+				}
+				int groupType = m_round[m_roundIndex];
+				m_roundIndex++;
+				return groupType;
+			}
+
+			/// <summary>
+			/// 最小値以外の全グループを並べ替えて、新しい巡回を作る
+			/// </summary>
+			private void RefillRound()
+			{
+				bool hasPrevious = m_round.Count > 0;
+				int previous = hasPrevious ? m_round[m_round.Count - 1] : 0;
+
+				// Index 0 is the lowest group, which only opens the mode.
+				m_round.Clear();
+				for (int i = 1; i < m_groupTypes.Count; i++)
+				{
+					m_round.Add(m_groupTypes[i]);
+				}
+				for (int i = m_round.Count - 1; i > 0; i--)
+				{
+					SwapRound(i, m_random.Next(i + 1));
+				}
+
+				// 前回の巡回の最後と同じグループが続かないようにする
+				if (hasPrevious && m_round.Count > 1 && m_round[0] == previous)
+				{
+					SwapRound(0, m_random.Next(1, m_round.Count));
+				}
+				m_roundIndex = 0;
+			}
+
+			/// <summary>
+			/// 巡回の順番を入れ替える
+			/// </summary>
+			private void SwapRound(int a, int b)
+			{
+				int temp = m_round[a];
+				m_round[a] = m_round[b];
+				m_round[b] = temp;
+			}
+		}
 	}
 }
